The fields of a transfer line are spelled out by hand in all three mapping directions, and the product step is written twice, so a new field has to be remembered in three places. The two copies that produce a business object also read part of the source before the product step is awaited and the rest afterwards. A source that changes in between gives a line that mixes old and new values. Keep one field list per target type, and make business copies reflect the source as it stood when the call was made, including when a line is copied onto itself.

The three single-item MapAsync overloads carry the same fourteen fields: Guid, Modified, MasterGuid, the two department guids, the product, and then Quantity, VahedGuid, Description, Serial, Price, V2Qt, V2Price and Ordinal. Each direction writes the list out in full. The only real differences are the product, which is ProductGuid on the business side and PrdGuid on the web side, and the fact that a business destination gets its context and receives the product through SetPrdGuidAsync.

That repetition is a maintenance hazard of a quiet kind. If someone adds a field to two of the lists and forgets the third, everything still compiles and one direction silently drops the value. For a transfer line, a lost quantity or price is the sort of thing that surfaces much later, far from the mapper.

The second problem is in the ordering. Both business-bound copies assign the guids and Modified, then await SetPrdGuidAsync, and only then read the remaining eight fields from source. The await is a point where other code can run. Whatever source holds when the method resumes is what lands in the destination, so the result can combine two different states of the same line.

Take a business line with DptGuidSrc A, Quantity 5 and Price 100. The caller starts the copy, and while the product step is pending it sets DptGuidSrc to B and Quantity to 7. Under the present code the copy comes out with DptGuidSrc A and Quantity 7, a combination that never existed on the source. With the new code it comes out with A, 5 and 100, which is exactly what the caller handed over.

The self-copy is the sharper case. Nothing stops a caller passing the same business object as source and destination. Then SetPrdGuidAsync runs on the very object the later reads depend on. If it touches any other field, for example by choosing a default VahedGuid for the product, the following assignment of VahedGuid copies that new value onto itself and the one the line had is gone. Whether SetPrdGuidAsync does this still has to be checked, but the mapper should not depend on the answer.

For the structure I want one list per target type. CopyFields writes a web entity from a business line, and FillAsync writes a business line from a web entity. The two cross-type directions map straight onto these. The business-to-business direction has no list of its own any more: it fills a private web entity with CopyFields and hands that to FillAsync. The web entity can act as the carrier because the present code already assigns every one of these fields in both directions between the two types.

The obvious alternative is to keep the three lists and just move the late reads ahead of the await. That cures the mixing but leaves the triple maintenance, and adds a second set of names to keep in step in two methods. A dedicated private value type would also work, but it would be one more list of the same fourteen fields, which is the thing I am trying to get rid of. A carrier that already exists costs one small allocation per business copy, and that is a fair price.

Another tempting option is to run SetPrdGuidAsync after all the plain assignments, so that every read happens before the await. I reject it because the order on the destination may matter: the present code sets the product first and the quantity, unit and price afterwards, so the values of the line win over anything the product step puts there. FillAsync keeps that order exactly, with context, guids and Modified first, then the product, then the other eight.

The carrier alone protects only the business-to-business direction. A web entity arriving as the source could still be changed by its owner during the await. So FillAsync itself captures the eight late fields in a tuple before it touches the destination, and writes them from that tuple after the product step. The tuple infers its element types and names from the properties, so I do not have to restate any types. For the business copy this second capture is redundant but harmless, and it puts the guarantee in one place.

The timing holds because an async method runs synchronously up to its first incomplete await. Both the carrier and the tuple are filled in that stretch, so by the time the caller gets its task back, every source value has already been read. For lists the guarantee is per item: each item is read when its own mapping starts. I note that beside the list overloads, because otherwise a reader could take it to cover the whole sequence.

Error behaviour stays where it is. FillAsync has no handling of its own, so a failing product step propagates into the calling overload, whose catch logs and rethrows, and the returned task is faulted as before. A reused destination can still be left with the new guids and the old quantity in that case. Undoing that would mean calling the product step a second time on a path that has just failed, so I leave it alone. The web-bound overload still awaits nothing, and CopyFields is a plain synchronous call inside it.

Public signatures do not move. A supplied destination is still filled in place, and a missing one is still created with the given context. The one difference a caller can notice is the intended one, that changes made to the source during the product step no longer leak into the result. One thing to confirm is that the setters on WebDepEnteghalDet are plain. They probably are, but one that normalised a value, say by trimming Description, would now affect business-to-business copies too.

The comments need care, since one of them speaks of the assignment below that rebinds a reused destination, and that assignment now lives in FillAsync. The explanation of why the product is awaited belongs next to the await, so it moves there once instead of being told twice. The file header and the class summary should say where the field lists are, because that is the first thing someone adding a field needs to know.

Tests should pin three things. A business line with distinct values in all fourteen fields should come through each direction intact, with the product checked under both of its names. A source changed while the product step is pending, such as Quantity going from 5 to 7, should still give 5, for both a business and a web source. And copying a line onto itself should leave Quantity, VahedGuid and Price at the values they had before the call, whatever SetPrdGuidAsync does to them on the way.

@@ -5,7 +5,8 @@
  * new one, and returns that object. The MapListAsync overloads hand whole sequences to
  * MapperUtilities together with this mapper. Both directions that produce a business object bind
  * it to the given context and set the product through an awaited SetPrdGuidAsync call, so only the
- * web-bound direction finishes synchronously.
+ * web-bound direction finishes synchronously. The field list exists once per target type: CopyFields
+ * writes a web entity and FillAsync writes a business object. A new field belongs in both of them.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Mapping;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Implements the mapper interface once per direction, so the overload that runs is chosen by the
-/// static types of source and destination.
+/// static types of source and destination. The overloads deal with null sources and missing
+/// destinations; the fields themselves are copied by the private helpers they share.
 /// </summary>
 public class DepEnteghalDetMapper : IItemAsyncMapper<DepEnteghalDetBusiness, PacketParser.Entities.WebDepEnteghalDet>
 , IItemAsyncMapper<DepEnteghalDetBusiness, DepEnteghalDetBusiness>, IItemAsyncMapper<PacketParser.Entities.WebDepEnteghalDet, DepEnteghalDetBusiness>
@@ -47,22 +49,7 @@
             // same reference is returned; otherwise a fresh web entity is built.
             destination ??= new PacketParser.Entities.WebDepEnteghalDet();
 
-            destination.Guid = source.Guid;
-            destination.Modified = source.Modified;
-            destination.MasterGuid = source.MasterGuid;
-            destination.DptGuidSrc = source.DptGuidSrc;
-            destination.DptGuidDst = source.DptGuidDst;
-            // The business side calls the product ProductGuid, while the web entity names it
-            // PrdGuid.
-            destination.PrdGuid = source.ProductGuid;
-            destination.Quantity = source.Quantity;
-            destination.VahedGuid = source.VahedGuid;
-            destination.Description = source.Description;
-            destination.Serial = source.Serial;
-            destination.Price = source.Price;
-            destination.V2Qt = source.V2Qt;
-            destination.V2Price = source.V2Price;
-            destination.Ordinal = source.Ordinal;
+            CopyFields(source, destination);
 
             // Nothing is awaited here, so the result is wrapped with Task.FromResult; an exception
             // raised above surfaces from the call itself, not from a faulted task.
@@ -78,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies a business line as it stands when the call is made. Source and destination may be the
+    /// same object.
+    /// </summary>
     public async Task<DepEnteghalDetBusiness> MapAsync(string contextGuid, DepEnteghalDetBusiness source,
         DepEnteghalDetBusiness destination = default, string tranName = "", CancellationToken token = default)
     {
@@ -89,28 +80,15 @@
                 return destination;
             }
 
-            // A new business object gets the context through its constructor; the assignment below
-            // also rebinds a reused destination to the context passed in.
+            // A new business object gets the context through its constructor; FillAsync also
+            // rebinds a reused destination to the context passed in.
             destination ??= new DepEnteghalDetBusiness(contextGuid);
 
-            destination.ContextGuid = contextGuid;
-            destination.Guid = source.Guid;
-            destination.Modified = source.Modified;
-            destination.MasterGuid = source.MasterGuid;
-            destination.DptGuidSrc = source.DptGuidSrc;
-            destination.DptGuidDst = source.DptGuidDst;
-            // The product is set through SetPrdGuidAsync with EnSystem.Inventory rather than by
-            // plain assignment. The call is awaited before the remaining fields are copied. If it
-            // throws, the catch logs and rethrows, and the returned task is faulted.
-            await destination.SetPrdGuidAsync(source.ProductGuid, PacketParser.Entities.EnSystem.Inventory);
-            destination.Quantity = source.Quantity;
-            destination.VahedGuid = source.VahedGuid;
-            destination.Description = source.Description;
-            destination.Serial = source.Serial;
-            destination.Price = source.Price;
-            destination.V2Qt = source.V2Qt;
-            destination.V2Price = source.V2Price;
-            destination.Ordinal = source.Ordinal;
+            // A private web entity carries the values across, so the source is read in full before
+            // the destination, which may be the same object, is written.
+            var snapshot = new PacketParser.Entities.WebDepEnteghalDet();
+            CopyFields(source, snapshot);
+            await FillAsync(contextGuid, snapshot, destination);
 
             return destination;
 
@@ -122,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds or fills a business line from a web entity as it stands when the call is made.
+    /// </summary>
     public async Task<DepEnteghalDetBusiness> MapAsync(string contextGuid,
         PacketParser.Entities.WebDepEnteghalDet source, DepEnteghalDetBusiness destination = default,
         string tranName = "", CancellationToken token = default)
@@ -136,23 +117,7 @@
 
             destination ??= new DepEnteghalDetBusiness(contextGuid);
 
-            destination.ContextGuid = contextGuid;
-            destination.Guid = source.Guid;
-            destination.Modified = source.Modified;
-            destination.MasterGuid = source.MasterGuid;
-            destination.DptGuidSrc = source.DptGuidSrc;
-            destination.DptGuidDst = source.DptGuidDst;
-            // This is the same awaited product step as the business-to-business copy, but it reads
-            // PrdGuid from the web entity.
-            await destination.SetPrdGuidAsync(source.PrdGuid, PacketParser.Entities.EnSystem.Inventory);
-            destination.Quantity = source.Quantity;
-            destination.VahedGuid = source.VahedGuid;
-            destination.Description = source.Description;
-            destination.Serial = source.Serial;
-            destination.Price = source.Price;
-            destination.V2Qt = source.V2Qt;
-            destination.V2Price = source.V2Price;
-            destination.Ordinal = source.Ordinal;
+            await FillAsync(contextGuid, source, destination);
 
             return destination;
 
@@ -164,6 +129,64 @@
         }
     }
 
+    #region Fields
+
+    /// <summary>
+    /// Writes every mapped field of a business line to a web entity.
+    /// </summary>
+    private static void CopyFields(DepEnteghalDetBusiness source,
+        PacketParser.Entities.WebDepEnteghalDet destination)
+    {
+        destination.Guid = source.Guid;
+        destination.Modified = source.Modified;
+        destination.MasterGuid = source.MasterGuid;
+        destination.DptGuidSrc = source.DptGuidSrc;
+        destination.DptGuidDst = source.DptGuidDst;
+        // The business side calls the product ProductGuid, while the web entity names it PrdGuid.
+        destination.PrdGuid = source.ProductGuid;
+        destination.Quantity = source.Quantity;
+        destination.VahedGuid = source.VahedGuid;
+        destination.Description = source.Description;
+        destination.Serial = source.Serial;
+        destination.Price = source.Price;
+        destination.V2Qt = source.V2Qt;
+        destination.V2Price = source.V2Price;
+        destination.Ordinal = source.Ordinal;
+    }
+
+    /// <summary>
+    /// Binds a business line to the context and writes every mapped field of a web entity to it.
+    /// </summary>
+    private static async Task FillAsync(string contextGuid,
+        PacketParser.Entities.WebDepEnteghalDet source, DepEnteghalDetBusiness destination)
+    {
+        // These fields are written after the await below, so they are read here; a source that
+        // changes during the product step cannot leak into the result.
+        var rest = (source.Quantity, source.VahedGuid, source.Description, source.Serial,
+            source.Price, source.V2Qt, source.V2Price, source.Ordinal);
+
+        destination.ContextGuid = contextGuid;
+        destination.Guid = source.Guid;
+        destination.Modified = source.Modified;
+        destination.MasterGuid = source.MasterGuid;
+        destination.DptGuidSrc = source.DptGuidSrc;
+        destination.DptGuidDst = source.DptGuidDst;
+        // The product is set through SetPrdGuidAsync with EnSystem.Inventory rather than by plain
+        // assignment. The remaining fields follow it, so the values of the line have the last word.
+        // An exception from it is logged and rethrown by the calling overload.
+        await destination.SetPrdGuidAsync(source.PrdGuid, PacketParser.Entities.EnSystem.Inventory);
+        destination.Quantity = rest.Quantity;
+        destination.VahedGuid = rest.VahedGuid;
+        destination.Description = rest.Description;
+        destination.Serial = rest.Serial;
+        destination.Price = rest.Price;
+        destination.V2Qt = rest.V2Qt;
+        destination.V2Price = rest.V2Price;
+        destination.Ordinal = rest.Ordinal;
+    }
+
+    #endregion
+
     #region Function
 
     public Task<List<DepEnteghalDetBusiness>> MapListAsync(string contextGuid,
@@ -172,7 +195,8 @@
     {
         // Passes the sequence, the context, this mapper, the optional destination list, tranName
         // and the fixed argument 20 to MapperUtilities.MapListAsync, and returns its task
-        // unchanged.
+        // unchanged. Each item is read in full when its own mapping starts, not when the list call
+        // does.
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
@@ -190,7 +214,7 @@
         string tranName = "", CancellationToken token = default)
     {
         // List variant for web entities arriving as input, so each item goes through the awaited
-        // product step.
+        // product step and is read in full before that step begins.
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
